Redefining a simple type goes wrong over names in three ways. Two redefinitions of the same type inside one xs:redefine are not reported as a duplicate, so both try to replace the existing type and one set of rules can be lost. A redefinition whose own name is missing or invalid gets a second, misleading complaint about its base type. The name given to the displaced type may also already belong to another type. Report the repeat as a duplicate and keep the first, drop the misleading follow-up, and never reuse a name already taken in the schemas involved.

Redefinition of a simple type rests almost entirely on names. The new definition must have the same fingerprint as its base, the existing type is looked up by that fingerprint, and the existing type is then moved aside under another name so that the new one can take its place. Each step trusts that the name is usable and belongs to one redefinition only, and the present code does not make sure of that.

The first gap is the duplicate check in prepareAttributes. It begins with !this.isRedefinition, and rightly so, because a redefinition is expected to share its name with a type that already exists. The consequence is that inside a redefine there is no duplicate check in that place at all, not even against another redefinition of the same name in the same element.

Take a redefine with two children named size, both restrictions of size, one with a maximum of 20 and the other with a maximum of 10. Say size has fingerprint 2000. Today isRedefinition is true for both, so duplicate is never called from that check. In postValidate each has base fingerprint 2000 and own fingerprint 2000, so both pass the base test and go on to the replacement.

The first replacement renames the existing type to something like size_111 and points the new base there. The second probably finds the same existing object in the external schema and renames it again, to something like size_222, while the first definition still refers to size_111. Both new definitions are then offered to the redefined schema as size. Which one survives depends on how addType treats a clash, which I still have to check, but neither outcome is what the author can have meant.

The second gap concerns a name that has already been refused. When getNameCode throws, the catch block reports the message and substitutes saxon-error-simpleType-name so that a code still exists. That is sensible for an ordinary type. For a redefinition the placeholder can never match the base, so postValidate adds "A redefined simple type must be based on the type with the same name", although the base may be perfectly right.

For example, a redefinition named 1size with base size has its name refused, since a name cannot start with a digit. If the placeholder has fingerprint 3000 and size has 2000, the comparison is 2000 != 3000 and the second error appears. With the new lines nameRejected is set in the catch block, postValidate stops before the comparison, and only the complaint about the name remains. A redefinition with no name is the same case: it gets a generated code, which does not match the base either.

For the missing name I depend on the absent attribute having been reported already. That is probably so, because prepareAttributes checks required attributes before it reaches this branch, but it deserves a test of its own: if it were not so, the early return would turn a misleading error into silence. The generated code and the addType call in that branch stay as they are.

The third gap is the generated name. It is the local name, an underscore and the hash code of the new definition. A hash code is not a unique identifier: two objects may share one, and nothing stops a schema from declaring a type whose name has that shape. The code allocates the name and uses it without asking whether it is taken.

With a hash code of 12345 and a schema that already holds a type called size_12345, the displaced type receives exactly that type's fingerprint, and the new base reference no longer identifies one type. With the new lines the first candidate is found to be taken, the suffix moves to 12346, and size_12346 is used if it is free. When nothing clashes, the result is size_12345 as before, so the shape of the name does not change.

I considered numbering displaced types from a small counter, or from the redefinition level, which would give stable names. But size_1 is just the kind of name an author writes, and a type registered after this moment would not be seen by the check. Starting from the hash code keeps that remaining case unlikely, and probing closes the one that can be detected. I look in both the external and the redefined schema, since the type comes from one and goes into the other, and a name left by an earlier redefinition in a chain is probably held by the external one.

For the repeat, I could have put the test in prepareAttributes beside the ordinary one. I prefer postValidate because by then every sibling has its definition, so fingerprints can be compared rather than raw attribute text. The helper walks the children of the redefine in document order and stops when it reaches this element, so only earlier siblings count. The first redefinition is therefore the one that stands and the later ones are reported, whatever order the elements are checked in.

The new guards sit after the restriction check and immediately before the base comparison. The restriction rule has nothing to do with names, so a redefinition by list is still told that it must be a restriction, even if its name is bad or repeated. From the base comparison onward everything identifies the type by name, which makes this the natural point to stop. Siblings whose own name was refused are skipped in the comparison, since a shared placeholder is not a shared name.

Other code asks this element for its definition through getSimpleTypeDefinition, in the handling of alternatives and at schema level, and that keeps working: a refused redefinition still has its definition object with a code. It simply does not replace anything. Two separate redefine elements naming the same type are a different matter, because the helper only looks among siblings, and I leave that case alone.

Tests should pin down a redefine with size twice, expecting one duplicate report and the first definition's limits in force, and one with size and colour, expecting none. A redefinition with an invalid name and one with no name should each give a single error, and a list with an invalid name should still hear about the restriction rule. The clash is harder to provoke because the hash code is not known beforehand, but redefining through a chain of documents and checking that every displaced type has a distinct fingerprint covers the ordinary path.

@@ -3,8 +3,9 @@
  * prepareAttributes names the definition and sets its final prohibitions. validate checks the
  * child content model and records the derivation method. postValidate either checks for
  * self-reference or, inside a redefine, puts the new type in place of the existing one. The
- * isRedefinition and foundRestriction flags carry findings from the earlier phases to
- * postValidate.
+ * isRedefinition, nameRejected and foundRestriction flags carry findings from the earlier
+ * phases to postValidate. A redefinition replaces the existing type only if its own name is
+ * usable and no earlier sibling in the same redefine has already claimed that name.
  */
 using com.weldelia.config;
 using com.weldelia.schema;
@@ -66,13 +67,16 @@
 				{
 					this.error(ex.getMessage());
 					// An invalid name is reported and swapped for a fixed placeholder, so the
-					// definition still gets a name code.
+					// definition still gets a name code. The flag tells postValidate that the code
+					// does not stand for a name the author wrote.
+					this.nameRejected = true;
 					systemId = "saxon-error-simpleType-name";
 					key = this.getNameCode(systemId, 1);
 				}
 				this.simpleTypeDef.setNameCode(key);
 				// The mask keeps the low 20 bits. A fingerprint already used for a type counts as
-				// a duplicate only outside a redefine and above 1023.
+				// a duplicate here only outside a redefine and above 1023. Inside a redefine the
+				// name is expected to exist; postValidate looks for a repeat among the siblings.
 				int localFingerprint = key & 1048575;
 				if (!this.isRedefinition && xSDSchema.getSchemaType(localFingerprint) != null && localFingerprint > 1023)
 				{
@@ -81,6 +85,9 @@
 			}
 			else
 			{
+				// A redefinition without a name cannot say which type it redefines. The missing
+				// attribute is an error in itself, so postValidate need not add another.
+				this.nameRejected = this.isRedefinition;
 				// Anonymous types get a generated code and are added to the schema at once; named
 				// ones are not added here.
 				int key = base.allocateAnonymousTypeCode();
@@ -151,6 +158,20 @@
 					this.error("A redefined simple type must be a restriction");
 					return;
 				}
+				// Everything from here on identifies the type by its name. A name that was refused
+				// earlier has had its error, and comparing its stand-in code with the base would
+				// only add a misleading one.
+				if (this.nameRejected)
+				{
+					return;
+				}
+				// The existing type can be replaced only once in a redefine, so the first
+				// redefinition stands and any later one with the same name is a duplicate.
+				if (this.repeatsEarlierRedefinition())
+				{
+					this.duplicate("type", this.getNamePool().getLocalName(this.simpleTypeDef.getFingerprint()));
+					return;
+				}
 				// A redefinition must use the type it redefines as its base, so the two
 				// fingerprints must match.
 				if (this.simpleTypeDef.getBaseTypeFingerprint() != this.simpleTypeDef.getFingerprint())
@@ -175,16 +196,11 @@
 				}
 				// Redefining a type at level 0 gives level 1.
 				this.simpleTypeDef.setRedefinitionLevel(existingType.getRedefinitionLevel() + 1);
-				// The existing type is renamed in place to localName, '_' and this definition's
-				// hash code, for example "size_12345". The new definition's base is then pointed
-				// at that name, and both are added to the redefined schema.
+				// The existing type is renamed in place to a name that neither schema uses yet.
+				// The new definition's base is then pointed at that name, and both are added to
+				// the redefined schema.
 				UserSimpleType copiedType = (UserSimpleType)existingType;
-				string targetNamespace = this.getXSDSchema().getTargetNamespace();
-				NamePool pool = this.getNamePool();
-				string localName = pool.getLocalName(this.simpleTypeDef.getFingerprint());
-				string prefix = pool.getPrefix(this.simpleTypeDef.getNameCode());
-				string newName = localName + '_' + this.simpleTypeDef.GetHashCode();
-				int nameCode = pool.allocate(prefix, targetNamespace, newName);
+				int nameCode = this.allocateDisplacedNameCode(externalSchema, redefinedSchema);
 				copiedType.setNameCode(nameCode);
 				TypeReference baseTypeRef = new TypeReference(nameCode & 1048575, this.simpleTypeDef.getConfiguration(), this);
 				this.simpleTypeDef.setBaseTypeReference(baseTypeRef);
@@ -208,6 +224,60 @@
 			}
 		}
 
+		/*
+		 * Tells whether an earlier child of the same redefine already redefines the type with this
+		 * name. Only siblings before this element count, so the first of several is never flagged.
+		 */
+		private bool repeatsEarlierRedefinition()
+		{
+			int myFingerprint = this.simpleTypeDef.getFingerprint();
+			AxisIterator iter = base.getParent().iterateAxis(3);
+			while (true)
+			{
+				NodeInfo node = iter.next();
+				if (node == null || node == this)
+				{
+					return false;
+				}
+				XSDSimpleType earlier = node as XSDSimpleType;
+				// A sibling whose name was refused holds a placeholder or generated code, which
+				// claims no type.
+				if (earlier == null || earlier.nameRejected)
+				{
+					continue;
+				}
+				if (earlier.simpleTypeDef.getFingerprint() == myFingerprint)
+				{
+					return true;
+				}
+			}
+		}
+
+		/*
+		 * Allocates the name code under which the existing type lives on once it is redefined. The
+		 * name is the local name, '_' and a number that starts at this definition's hash code, for
+		 * example "size_12345". Hash codes are not unique, and a schema may declare such a name
+		 * itself, so the number moves on until the name is free in both schemas.
+		 */
+		private int allocateDisplacedNameCode(SingleNamespaceSchema externalSchema, SingleNamespaceSchema redefinedSchema)
+		{
+			string targetNamespace = this.getXSDSchema().getTargetNamespace();
+			NamePool pool = this.getNamePool();
+			string localName = pool.getLocalName(this.simpleTypeDef.getFingerprint());
+			string prefix = pool.getPrefix(this.simpleTypeDef.getNameCode());
+			int suffix = this.simpleTypeDef.GetHashCode();
+			while (true)
+			{
+				int nameCode = pool.allocate(prefix, targetNamespace, localName + '_' + suffix);
+				int fingerprint = nameCode & 1048575;
+				if (externalSchema.getSchemaType(fingerprint) == null && redefinedSchema.getSchemaType(fingerprint) == null)
+				{
+					return nameCode;
+				}
+				suffix++;
+			}
+		}
+
 		static XSDSimpleType()
 		{
 			XSDSimpleType.state0terms = new int[]
@@ -254,6 +324,10 @@
 
 		private bool isRedefinition;
 
+		// Set when the name is invalid, or is missing on a redefinition, so that the name code held
+		// by the definition is only a placeholder or a generated one.
+		private bool nameRejected;
+
 		private SimpleTypeDefinition simpleTypeDef;
 
 		internal bool foundRestriction;
